The step test can get stuck in a state it cannot leave. Pressing pause or carry-on while the port is closed changes the test status even though only the "port closed" message appears. Afterwards the only enabled button ignores clicks and the disabled one is the only one that would work.

Starting with a stop step beyond the last row, or a row whose delay is not a whole number, fails only after the run has been marked as started. A failed resume leaves polling switched off.

Start, pause and resume should either complete or leave the window as it was.

The step test moves through nowStatus. OnStartClick sets 1 once the start step is no greater than the stop step. OnPauseClick accepts 1 or 3 and sets 4. OnCarryOnClick accepts only 4 and sets 3. The buttons are meant to follow these values: pause is enabled while running and carry-on while paused. That only holds if the status and the buttons change together, and in three places they do not.

The first problem is in OnPauseClick. It assigns nowStatus = 4 before it checks ComPort.IsOpen || isDemoMode, and the comment above it says so outright. When the port is closed, only Tips-content20 is shown and none of the border changes run. Take a run at nowStatus 1 with the port dropped. After the click the status is 4, but the pause border is still enabled and the carry-on border still disabled. A second pause click fails the 1-or-3 test and does nothing. Carry-on would accept 4, but it cannot be clicked. The run is wedged.

OnCarryOnClick has the mirror-image problem. From 4 with the port closed, it sets 3 and shows the message. Carry-on stays enabled but now refuses anything but 4, and pause, which would accept 3, is disabled. The fix in both handlers is the same: move the status assignment inside the port-open branch. A refused click then leaves nowStatus and the buttons exactly as they were, and the user can press the same button again once the port is back.

I considered the other direction, swapping the borders even when the port is closed, so the buttons match the new status. That would claim a pause or resume that never reached the device. The status should describe what happened, and on the closed-port path nothing did.

The second problem is in the start path. OnStartClick runs the start, stop and cycle values through GetJudgeValue with 200 as the step argument. It then checks only that start is not after stop before setting nowStatus to 1. StartTestRun calls MarkStepsWaiting, which indexes testData from start - 1 up to stop - 1. It then parses testData[currentStep - 1].Delayed with int.Parse. A grid of three rows with start 1 and stop 5 passes every check in OnStartClick.

If isOutputOn is already set, StartTestRun runs at once. MarkStepsWaiting has marked rows 0 to 2 as waiting, then throws on index 3. The catch shows Msg2 with nowStatus already at 1. If isOutputOn is clear, SetOutput(true) switches the output on first. StartTestRun is called afterwards from the frame handling code when the reply arrives, and probably fails the same way there, with the output left on.

A Delayed value such as "abc" on the start row is worse. int.Parse throws after SetControlsEnabled(false) and after the automatic-start, end and pause borders have been switched to the running layout. The window looks like a run is in progress when none is.

For the start, I want to refuse a bad range before anything changes. After the existing start-after-stop check, OnStartClick will ask a small private helper whether the range can run. The helper returns false if start is below 1 or stop exceeds testData.Count. It also returns false if any row from start - 1 to stop - 1 has a Delayed that int.TryParse rejects. On false, OnStartClick shows Msg2 under Tips-title1 and returns before nowStatus = 1 and before SetOutput or StartTestRun.

I reuse Msg2 because it is the message StartTestRun already shows for this failure. A new resource key would have to exist in every language dictionary. The helper uses the same 1-based, inclusive bounds as MarkStepsWaiting, so the two cannot disagree about which rows belong to the run.

The helper checks Delayed on every row in the range, although StartTestRun parses only the start row. The later rows are probably parsed the same way as the run advances step by step. A bad delay in step 4 would then fail halfway through a run instead of at the start.

In the example above, start 1 and stop 5 on three rows now produce Msg2 once every row's State has been cleared. nowStatus keeps its previous value, isOutputOn is untouched, and no row is marked waiting. Start 1 and stop 3 with integer delays passes, and the run proceeds exactly as before.

StartTestRun is still called directly from the frame handling code, so it should not depend only on OnStartClick having validated first. It now computes the delay text from the current row's Delayed right after currentStep is set. That is before MarkStepsWaiting, the status message, the border changes and pollTimer.Stop. The old assignment further down becomes a plain assignment of that precomputed string.

A bad Delayed therefore throws while the controls still show their previous state. The catch behaves as it does today: it starts pollTimer, sets isPollRunning and shows Msg2. Starting a timer that was never stopped is harmless. The old comment about the exception landing "after the buttons have already been switched" becomes false, so it goes. The new comment explains why the parse comes first.

The third problem is ResumeTest's empty catch. Like StartTestRun, it stops pollTimer and clears isPollRunning before indexing testData[currentStep - 1] and sending the frame. StartTestRun restarts polling in its catch, but ResumeTest does not. Any exception after the stop leaves polling halted, with isPollRunning false, and gives no message.

ResumeTest is also reached from the reply handling code after the output comes on. A failure there is invisible. The catch will now mirror StartTestRun's: start pollTimer, set isPollRunning to true and show Msg2. A caller will notice the message on a failed resume, which is intended.

Several things stay as they are. OnStartClick's clearing of every row's State before validation, and the Tips-content67 refusal for start after stop, are outside this problem. The Msg1 handling in its catch is also unchanged. The multi-port half of the file, the export handler and the Dispatcher wrappers share nothing with nowStatus. The header comment's account of which method sets which status remains true. Only the pause and carry-on comments need rewording to say the status changes after the port check.

A test should pin down four things. First, pause at nowStatus 1 with the port closed and isDemoMode false leaves nowStatus at 1. Second, carry-on at 4 with the port closed leaves it at 4. Third, with the port open or in demo mode, they still move to 4 and 3. Fourth, OnStartClick with stop greater than the row count, or with a non-integer Delayed inside the range, shows Msg2 and leaves nowStatus at its prior value. In that last case it also calls neither SetOutput nor StartTestRun.

A further case should cover a non-integer Delayed only outside the range. Start 2 and stop 3 with row 1 holding "x" must still start.

@@ -56,6 +56,15 @@
                         ShowMsgBox("Tips-title1", "Tips-content67");
                         return;
                     }
+                    // The stop step must name an existing row and every row in the range must
+                    // carry an integer Delayed, since StartTestRun indexes and parses them. A
+                    // range that fails shows Msg2 and returns before nowStatus is set or the
+                    // output is switched, so the window is not left half-started.
+                    if (!IsStepRangeRunnable(int.Parse(TestStartText.Text), int.Parse(TestStopText.Text)))
+                    {
+                        ShowMsgBox("Tips-title1", "Msg2");
+                        return;
+                    }
                     // nowStatus 1 marks a running test; OnPauseClick accepts it along with 3.
                     nowStatus = 1;
                     // When isOutputOn is not set, starting goes through
@@ -100,6 +109,10 @@
                 // The cycle display restarts at "0" for each new run.
                 NowCycleText.Text = GetJudgeValue("0", 200, 0, 0, 3);
                 currentStep = int.Parse(TestStartText.Text);
+                // The current row's delay text is worked out before any row, button or timer is
+                // touched, so a Delayed that is not an integer ends the start while the controls
+                // still show their previous state; the catch starts the timer again.
+                string delayState = int.Parse(testData[currentStep - 1].Delayed) + this.FindResource("TestDataState_DelayTime").ToString();
                 // Rows from the start step to the stop step, both inclusive, show as waiting; rows
                 // outside the range keep the empty State set by OnStartClick.
                 MarkStepsWaiting(int.Parse(TestStartText.Text), int.Parse(TestStopText.Text));
@@ -126,9 +139,7 @@
                 // are restored after SendPortData, so the flag follows the timer.
                 pollTimer.Stop();
                 isPollRunning = false;
-                // Delayed must parse as an integer, or the exception ends the start here, after
-                // the buttons have already been switched; the catch starts the timer again.
-                testData[currentStep - 1].State = int.Parse(testData[currentStep - 1].Delayed) + this.FindResource("TestDataState_DelayTime").ToString();
+                testData[currentStep - 1].State = delayState;
                 TestDataGrid.Items.Refresh();
                 // Selecting and scrolling to row currentStep - 1 keeps the active step in view;
                 // start 3 selects index 2.
@@ -159,11 +170,12 @@
                 // state the click does nothing.
                 if (nowStatus == 1 || nowStatus == 3)
                 {
-                    // nowStatus becomes 4 before the port check, so it changes even when the port
-                    // is closed and Tips-content20 is shown.
-                    nowStatus = 4;
                     if (ComPort.IsOpen || isDemoMode)
                     {
+                        // nowStatus becomes 4 only once the port check passes; with the port
+                        // closed the run keeps its state and Tips-content20 is shown, so pause
+                        // stays usable and carry-on stays disabled as before the click.
+                        nowStatus = 4;
                         // Pause and automatic start are disabled and carry-on is enabled as the
                         // way to resume; the end border keeps the state StartTestRun gave it.
                         AutomaticStartBorder.IsEnabled = false;
@@ -208,12 +220,14 @@
             try
             {
                 // Resume is accepted only from the paused state 4; nowStatus becomes 3, which
-                // OnPauseClick accepts again.
+                // OnPauseClick accepts again, but only once the port check passes.
                 if (nowStatus == 4)
                 {
-                    nowStatus = 3;
                     if (ComPort.IsOpen || isDemoMode)
                     {
+                        // With the port closed nowStatus stays 4, so the carry-on button that
+                        // is still enabled can be pressed again once the port is open.
+                        nowStatus = 3;
                         // As on start, with isOutputOn clear the output is switched on through
                         // SetOutput(true) rather than resuming directly here.
                         if (!isOutputOn)
@@ -273,7 +287,11 @@
             }
             catch (Exception ex)
             {
-
+                // A failure after pollTimer.Stop would otherwise leave polling halted; as in
+                // StartTestRun, the timer and isPollRunning are restored and Msg2 is shown.
+                pollTimer.Start();
+                isPollRunning = true;
+                ShowMsgBox("Tips-title1", "Msg2");
             }
         }
 
@@ -304,6 +322,27 @@
                 testData[i].State = this.FindResource("TestValueType_Wait").ToString();
             }
             TestDataGrid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// True when start and end (1-based, end inclusive, as in MarkStepsWaiting) lie within
+        /// testData and every row in that range has a Delayed value that parses as an integer.
+        /// </summary>
+        private bool IsStepRangeRunnable(int start, int end)
+        {
+            if (start < 1 || end > testData.Count)
+            {
+                return false;
+            }
+            int delayed;
+            for (int i = start - 1; i < end; i++)
+            {
+                if (!int.TryParse(testData[i].Delayed, out delayed))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //导出
